The Base64 stream always inserts two extra bytes after every 76 output characters, so it can't be used where the text must be one continuous line, such as a header value. Let whoever creates the stream ask for unbroken output, with today's wrapped output staying the default.

Each encoded group adds 4 to lineLength, and when the count equals 76 the bytes JY.J[0] and JY.y[0] go into the output, which is probably the line break. The same count and check run again after the padded final group. The only constructor takes just the source, so nobody can turn this off, and a consumer that needs a single line has to strip those bytes afterwards.

I want the choice made at construction, because switching halfway through a stream would give output that is neither wrapped nor unwrapped. The existing constructor keeps its signature and the wrapping default, and a second one takes the choice as a bool. I considered accepting any line length, but the encoded buffer is sized for 2 extra bytes per 19 groups, and much shorter lines could outgrow it. On or off is safe, since unbroken output is never longer than wrapped output.

The simplest control point is the counter. If it only advances when breaks are wanted, it stays at 0 otherwise, and both comparisons with 76 are never true. That also avoids a count that grows without limit on a long stream. Both places that advance it have to respect the choice, or the count might not stay at 0 with breaks off. The remark on the buffer size also has to say that the extra bytes are possible, not certain.

With 57 input bytes there are 19 groups, so the present output is 76 characters plus 2 bytes, 78 in all; with breaks off it is 76. With 55 bytes, 18 groups give 72 characters and the padded group brings the count to 76, so the result is again 78 today and 76 unbroken. A test should pin down both inputs in both modes, plus one input long enough to need several reads, and check that the one-argument constructor still gives the wrapped form.

@@ -88,7 +88,7 @@
 		}
 		/// <summary>
 		/// One Fill reads at most 196608 bytes, which is 65536 groups and so 262144 characters. It
-		/// adds 2 bytes after every 19 groups, about 6898 more, so the output fits in 0x50000
+		/// can add 2 bytes after every 19 groups, about 6898 more, so the output fits in 0x50000
 		/// (327680).
 		/// </summary>
 		private byte[] encoded = new byte[0x50000];
@@ -111,9 +111,20 @@
 		/// </summary>
 		private byte[] pending = new byte[0];
 
+		/// <summary>
+		/// When false, the output is one unbroken line: `lineLength` stays at 0 and never reaches
+		/// 76.
+		/// </summary>
+		private bool breakLines = true;
+
 		public JhN(JaJ source)        
 		{
 			this.source = source;
+		}
+
+		public JhN(JaJ source, bool breakLines):this(source)
+		{
+			this.breakLines = breakLines;
 		}
 		
 		/// <summary>
@@ -247,7 +258,10 @@
 				this.encoded[this.encodedLength + 1] = (byte) JhN.Alphabet[(input[start] << 4 & 48) + (input[start + 1] >> 4 & 15)];
 				this.encoded[this.encodedLength + 2] = (byte) JhN.Alphabet[(input[start + 1] << 2 & 60) + (input[start + 2] >> 6 & 3)];
 				this.encoded[this.encodedLength + 3] = (byte) JhN.Alphabet[input[start + 2] & 63];
-				this.lineLength += 4;
+				if (this.breakLines)
+				{
+					this.lineLength += 4;
+				}
 				// 76 characters is 19 groups. At that point the bytes JY.J[0] and JY.y[0] are
 				// appended and the count restarts.
 				if (this.lineLength == 76)
@@ -287,7 +301,10 @@
 				// `pending` is cleared so that the next Fill reads 0 bytes, sets `encodedLength`
 				// to 0, and Ql then returns -1.
 				this.pending = new byte[0];
-				this.lineLength += 4;
+				if (this.breakLines)
+				{
+					this.lineLength += 4;
+				}
 				if (this.lineLength == 76)
 				{
 					this.encoded[this.encodedLength] = JY.J[0];
